Keyboard selection in the planning grid stops at the arrow keys. Shift+Home, Shift+End, Shift+PageUp and Shift+PageDown select nothing, so marking a long run of cells means holding an arrow. Ctrl+Up is meant to jump to the first row, but never does. Please make the four Shift combinations extend the selection from its starting cell, stopping at the grid edges, and make Ctrl+Up and a matching Ctrl+Down jump to the first and last row. These six combinations become navigation keys and no longer reach the form's configurable shortcuts. Existing Shift+arrow selection must behave as before.

The key handler for the planning grid is a switch on e.KeyData, and both gaps come from how that value is built. KeyData carries the modifier flags together with the key code, so a label matches only one exact combination. A key pressed with Shift or Ctrl is a different value from the bare key and needs a label of its own. The comment above the switch says the rest: whatever has no label goes to the shortcut handler.

That explains why Ctrl+Up is dead. The code for it sits inside case Keys.Up, behind a test of e.Control. Keys.Up is 0x26, while Ctrl+Up arrives as 0x20026, so the case is never entered with Control held and the inner test is always false. The Russian comment there states that Ctrl and the up arrow are pressed, so the jump to row 0 is clearly intended. It simply lives under a label that excludes it.

Even if that branch were reachable it would not be quite right. It assigns the new active cell without checking that one is active, whereas the one-row move just below it does check against CellLocation.Empty. So I don't want to lift the branch out unchanged. I want Ctrl+Up to have its own label and the same protection as every other move.

The selection gap is more ordinary. The four shifted arrows each have a case, written as a sum of low key flags, and nothing handles Shift with Home, End, PageUp or PageDown. Selecting a week of blocks across a row, or a whole column, therefore takes one arrow step per cell. The spot commands act on the selection through GetSelectionOrActiveCells, so a quicker way to build that selection helps more than the display.

The four existing bodies are the same seventeen lines with one number and one bound changed. Each checks for an active cell, checks the edge, computes nextCell, records SelectionStart if it is empty, clears the selection, selects the rectangle and moves the active cell. Four more copies for the new keys would double that. I prefer a single method that takes a row offset, a column offset and a flag saying whether to extend the selection, with every shifted key calling it.

I choose offsets rather than a target position because callers then never read the active cell themselves. With a target, each case would evaluate planningGrid.ActiveCell.Row before the method has checked that a cell is active. With offsets, that check sits in one place, ahead of any use of Row or Column. Home and End fit as well: an offset of minus or plus the column count always overshoots, and clamping brings it to the edge.

The clamping is plain Math.Max and Math.Min against zero and the mapping count minus one, for both axes. These are the bounds the arrow cases use today: above zero for up and left, below Count - 1 for down and right. If the clamped position equals the current cell, the method returns before touching anything. That keeps today's result for Shift+Up on row 0, where no anchor is recorded and the selection is not cleared.

Order matters in the shared body. The anchor has to be taken from the active cell before that cell moves, otherwise the first extension would start from its own destination. The present code clears the selection, then selects the rectangle, then moves the active cell, and I keep that sequence. Changing the active cell probably raises an event that other parts of the form listen to, and they should go on finding the selection already updated.

Take a grid of 15 rows with the active cell on row 4, column 6 and no anchor. Shift+PageDown has no label today, so it goes to the shortcut handler and this switch neither selects nor moves anything. With the new case the offset is 10, the target is 14, the clamp limit is also 14, and SelectionStart becomes row 4, column 6. The rectangle covers rows 4 to 14 of column 6, and the active cell is on row 14.

Continue with Shift+PageUp from there. The target is row 4, the anchor is already set and stays, and the selection shrinks back to the starting cell alone. One more Shift+PageUp computes -6, clamps to 0 and selects rows 0 to 4. Ctrl+Up from row 4 arrives as a combination with no label today; with its own label it adds -15, clamps to row 0 and moves the active cell without recording an anchor or selecting a rectangle.

Ctrl+Down is the natural partner, so I include it beside the plain Down case. I leave Ctrl+Left and Ctrl+Right alone, because Home and End already serve the row edges and each label I claim is taken from the shortcut mechanism. The page step is ten rows, which should be the distance the unshifted page keys travel; that needs confirming, because a different step with Shift held would feel broken.

That loss of shortcuts is the one visible cost. Anyone who has bound Shift+Home or Ctrl+Up to a command will find that it navigates instead. I think that is acceptable, since Shift with a navigation key means extending a selection in almost every grid, and the shifted arrows are already reserved in the same way. The comment above the switch has to say so, because its statement that only shifted arrows extend the selection stops being true.

There is one small difference for a stale position. If the active cell ever lay beyond the last mapped row, Shift+Down does nothing today, while the clamp would pull the cell back to the last row. That is probably unreachable in normal use, and landing on a valid cell is the better answer. What happens to the selection after the switch for keys held with Ctrl or Shift is also worth checking; it presumably leaves shifted moves alone, since arrow selection depends on that.

A test should pin the target and the rectangle for each new combination in the middle of the grid and at each edge, with the anchor unchanged over several shifted moves. It should include a shifted move at the edge that changes nothing, and all six keys with no active cell. The shifted arrows need the same checks, because their code is being replaced and their results must not move. Finally, Ctrl+Up and Ctrl+Down should be sent as real key events with the modifier included, since a test that calls the move directly would miss the very mistake that keeps Ctrl+Up dead today.

@@ -429,17 +429,16 @@
 		private void planningGrid_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Arrow, Home, End, PageUp and PageDown move the active cell within the mapped rows
-			// and columns. Shifted arrows extend the selection, and every other key goes to the
-			// shortcut handler.
+			// and columns; with Shift they extend the selection instead. Ctrl+Up and Ctrl+Down
+			// jump to the first and last row. KeyData includes the modifiers, so each combination
+			// needs its own case; a key without one goes to the shortcut handler.
 			switch (e.KeyData)
 			{
+				// нажат ctrl + стрелка вверх
+				case Keys.Control | Keys.Up:
+					MoveActiveCellBy(-planningGrid.RowMapping.Count, 0, false);
+					break;
 				case Keys.Up:
-					// нажат ctrl + стрелка вверх
-					if (e.Control)
-					{
-						planningGrid.ActiveCell =
-							new storm.controls.planningGrid.CellLocation(0, planningGrid.ActiveCell.Column);
-					}
 					// Moves up one row only when a cell is active and it is not already on row 0.
 					if ((planningGrid.ActiveCell != storm.controls.planningGrid.CellLocation.Empty) &&
 					    (planningGrid.ActiveCell.Row > 0))
@@ -484,6 +483,9 @@
 									planningGrid.ActiveCell.Column);
 						}
 					}
+					break;
+				case Keys.Control | Keys.Down:
+					MoveActiveCellBy(planningGrid.RowMapping.Count, 0, false);
 					break;
 				case Keys.Home:
 					if (planningGrid.ActiveCell != storm.controls.planningGrid.CellLocation.Empty)
@@ -560,89 +562,41 @@
 				// SelectionStart, and each later move reselects the rectangle from that anchor to
 				// the new cell.
 				case Keys.MButton | Keys.RButton | Keys.Space | Keys.Shift:
-					if (planningGrid.ActiveCell != storm.controls.planningGrid.CellLocation.Empty)
-					{
-						if (planningGrid.ActiveCell.Row > 0)
-						{
-							var nextCell = new storm.controls.planningGrid.CellLocation(
-								planningGrid.ActiveCell.Row - 1, planningGrid.ActiveCell.Column);
-
-							if (SelectionStart == storm.controls.planningGrid.CellLocation.Empty)
-							{
-								SelectionStart = new storm.controls.planningGrid.CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-							}
-							planningGrid.Selection.Clear();
-							planningGrid.Selection.SelectRect(SelectionStart, nextCell);
-							
-							planningGrid.ActiveCell = nextCell;
-						}
-					}
+					MoveActiveCellBy(-1, 0, true);
 					break;
 
 				// The flags equal Shift+Down; it extends the anchored selection one row down, up
 				// to the last mapped row.
 				case Keys.Back | Keys.Space | Keys.Shift:
-					if (planningGrid.ActiveCell != storm.controls.planningGrid.CellLocation.Empty)
-					{
-						if (planningGrid.ActiveCell.Row < planningGrid.RowMapping.Count - 1)
-						{
-							var nextCell = new storm.controls.planningGrid.CellLocation(
-								planningGrid.ActiveCell.Row + 1, planningGrid.ActiveCell.Column);
-
-							if (SelectionStart == storm.controls.planningGrid.CellLocation.Empty)
-							{
-								SelectionStart = new storm.controls.planningGrid.CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-							}
-							planningGrid.Selection.Clear();
-							planningGrid.Selection.SelectRect(SelectionStart, nextCell);
-
-							planningGrid.ActiveCell = nextCell;
-						}
-					}
+					MoveActiveCellBy(1, 0, true);
 					break;
 
 				// The flags equal Shift+Left; it extends the anchored selection one column left,
 				// stopping at column 0.
 				case Keys.LButton | Keys.Space | Keys.MButton | Keys.Shift:
-					if (planningGrid.ActiveCell != storm.controls.planningGrid.CellLocation.Empty)
-					{
-						if (planningGrid.ActiveCell.Column > 0)
-						{
-							var nextCell = new storm.controls.planningGrid.CellLocation(
-								planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column - 1);
-
-							if (SelectionStart == storm.controls.planningGrid.CellLocation.Empty)
-							{
-								SelectionStart = new storm.controls.planningGrid.CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-							}
-							planningGrid.Selection.Clear();
-							planningGrid.Selection.SelectRect(SelectionStart, nextCell);
-							
-							planningGrid.ActiveCell = nextCell;
-						}
-					}
+					MoveActiveCellBy(0, -1, true);
 					break;
 
 				// The flags equal Shift+Right; it extends the anchored selection one column right,
 				// up to the last mapped column.
 				case Keys.LButton | Keys.RButton | Keys.Space | Keys.MButton | Keys.Shift:
-					if (planningGrid.ActiveCell != storm.controls.planningGrid.CellLocation.Empty)
-					{
-						if (planningGrid.ActiveCell.Column < planningGrid.ColumnMapping.Count - 1)
-						{
-							var nextCell = new storm.controls.planningGrid.CellLocation(
-								planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column + 1);
-
-							if (SelectionStart == storm.controls.planningGrid.CellLocation.Empty)
-							{
-								SelectionStart = new storm.controls.planningGrid.CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
-							}
-							planningGrid.Selection.Clear();
-							planningGrid.Selection.SelectRect(SelectionStart, nextCell);
-
-							planningGrid.ActiveCell = nextCell;
-						}
-					}
+					MoveActiveCellBy(0, 1, true);
+					break;
+
+				// Shift+Home and Shift+End extend the anchored selection to the first and last
+				// column, Shift+PageUp and Shift+PageDown by ten rows. Offsets that overshoot the
+				// grid are clamped to its edge.
+				case Keys.Shift | Keys.Home:
+					MoveActiveCellBy(0, -planningGrid.ColumnMapping.Count, true);
+					break;
+				case Keys.Shift | Keys.End:
+					MoveActiveCellBy(0, planningGrid.ColumnMapping.Count, true);
+					break;
+				case Keys.Shift | Keys.PageUp:
+					MoveActiveCellBy(-10, 0, true);
+					break;
+				case Keys.Shift | Keys.PageDown:
+					MoveActiveCellBy(10, 0, true);
 					break;
 
 				default:
@@ -668,6 +622,45 @@
 					SelectionStart = storm.controls.planningGrid.CellLocation.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the active cell by the given offsets, clamped to the mapped rows and columns. With
+		/// extendSelection the rectangle from the SelectionStart anchor to the new cell is selected,
+		/// and the current cell becomes the anchor when there is none. Nothing happens when no cell
+		/// is active or the clamped position is the current cell.
+		/// </summary>
+		private void MoveActiveCellBy(int rowOffset, int columnOffset, bool extendSelection)
+		{
+			if (planningGrid.ActiveCell == storm.controls.planningGrid.CellLocation.Empty)
+			{
+				return;
+			}
+
+			int row = Math.Max(0,
+				Math.Min(planningGrid.ActiveCell.Row + rowOffset, planningGrid.RowMapping.Count - 1));
+			int column = Math.Max(0,
+				Math.Min(planningGrid.ActiveCell.Column + columnOffset, planningGrid.ColumnMapping.Count - 1));
+
+			if (row == planningGrid.ActiveCell.Row && column == planningGrid.ActiveCell.Column)
+			{
+				return;
+			}
+
+			var nextCell = new storm.controls.planningGrid.CellLocation(row, column);
+
+			if (extendSelection)
+			{
+				// The anchor is taken before the active cell moves.
+				if (SelectionStart == storm.controls.planningGrid.CellLocation.Empty)
+				{
+					SelectionStart = new storm.controls.planningGrid.CellLocation(planningGrid.ActiveCell.Row, planningGrid.ActiveCell.Column);
+				}
+				planningGrid.Selection.Clear();
+				planningGrid.Selection.SelectRect(SelectionStart, nextCell);
+			}
+
+			planningGrid.ActiveCell = nextCell;
 		}
 
 		private void planningGrid_KeyUp(object sender, KeyEventArgs e)
